When the max-id or insert role procedure comes back with no row or a NULL id, the failure only carries a generic indexer or cast message. It should say plainly which case happened, still as a GeneralError; only the text and inner cause may change.

Both ObtenerRolMaxId and InsertarRol chain the procedure call, Tables[0], Rows[0][0] and Convert.ToInt32 into one expression. When the table has no rows the row indexer throws, and when the cell is DBNull the conversion throws InvalidCastException. The existing comments say both end as GeneralError, which is right, but the text that travels with them comes from the framework and speaks of row positions or casts. Someone reading the failure of an insert cannot tell from it that the procedure ran and simply gave no id back, which matters because the role may well have been stored by then.

I want to test the two conditions before converting and throw an InvalidOperationException with a specific Spanish text for each. Throwing inside the try lets the general handling that already receives these failures keep wrapping them, so no second construction of the outer exception is needed. Returning 0 is the tempting alternative, but the comment in ObtenerRolMaxId rules it out deliberately, and a caller that does int returnValue = RolDAC.ObtenerRolMaxId() would take 0 for a real id. The procedure result goes into a local table first so that the checks and the conversion look at the same result and the procedure still runs once.

A first cell of 42 gives 42 under the present lines and under the new ones. A table with zero rows fails today with an IndexOutOfRangeException about the row position; it will fail with a text saying the result has no rows. A DBNull cell goes from a cast complaint to a text saying the id is NULL. The inner exception type changes in both cases, so any code that inspects it would notice; I think that is unlikely, but it is worth checking.

A DataSet with no tables still fails at Tables[0] as it does now, and a cell that is not numeric still fails in the conversion with its own message. The comments that describe the old failures have to follow the new behaviour. Tests should pin the empty table and the NULL cell for each method, check that each stays a GeneralError with its own text, and confirm that a valid id is returned unchanged.

@@ -276,11 +276,16 @@
 				ContextZ ctx = new ContextZ(TXMode.RequiresNew, true);
 				DataAccess da = ContextZ.CurrentConnection;
 				da.removeParams();
+				DataTable tabla = da.EjecutarSPfromXML(nombreSP).Tables[0];
+				if (tabla.Rows.Count == 0)
+					throw new InvalidOperationException("el resultado del procedimiento no tiene filas; falta el id maximo.");
+				if (tabla.Rows[0].IsNull(0))
+					throw new InvalidOperationException("el id maximo que devuelve el procedimiento es NULL.");
 				// Convert.ToInt32 accepts any convertible cell: an int 42 gives 42, the string
-				// "42" also gives 42, and a decimal 7.5 rounds to 8. A DBNull cell throws
-				// InvalidCastException, and a table without rows throws on Rows[0]; both end in
-				// the GeneralError branch rather than returning 0.
-				int maxId = Convert.ToInt32(da.EjecutarSPfromXML(nombreSP).Tables[0].Rows[0][0]);
+				// "42" also gives 42, and a decimal 7.5 rounds to 8. A missing row or a DBNull
+				// cell is rejected above with its own message; both end in the GeneralError
+				// branch rather than returning 0.
+				int maxId = Convert.ToInt32(tabla.Rows[0][0]);
 				return maxId;
 			}
 			catch (SqlException e)
@@ -524,9 +529,14 @@
 				// ModificarRol and BuscarRol use.
 				da.CrearParam("@Descripcion",CalnevikDbType.VarChar,300,ParameterDirection.Input,descripcion);
                 
-				// If the procedure returns no row, Rows[0] throws and the insert surfaces as
-				// GeneralError; a DBNull cell fails in Convert.ToInt32 in the same way.
-				int insertedId= Convert.ToInt32(da.EjecutarSPfromXML(nombreSP).Tables[0].Rows[0][0]);
+				DataTable tabla = da.EjecutarSPfromXML(nombreSP).Tables[0];
+				// Without a row or with a DBNull cell there is no id to return, so the insert
+				// surfaces as GeneralError with a message that tells the two cases apart.
+				if (tabla.Rows.Count == 0)
+					throw new InvalidOperationException("el resultado del procedimiento no tiene filas; falta el id del rol insertado.");
+				if (tabla.Rows[0].IsNull(0))
+					throw new InvalidOperationException("el id del rol insertado que devuelve el procedimiento es NULL.");
+				int insertedId= Convert.ToInt32(tabla.Rows[0][0]);
 				return insertedId;
 			}
 			catch (SqlException e)
